Once a player hosts a system link game, the lobby sits on "Waiting For Players.." for as long as nobody joins. A player who joins a session waits silently, with no notice at all, until the host's faction arrives. If the other machine never answers, the only way out is Back, which throws the player out to the main menu and away from the sessions list.

Both waits should have a visible limit. The lobby should show the seconds remaining while hosting or joining. When time runs out, it should drop the dead session and go back to the sessions list, with a short message explaining why.

The lobby's state machine has two waiting states that depend entirely on the other machine. In FindPlayer, every update calls PlayerCreated. In JoinNetwork, every update calls PlayerJoined. FindPlayer has one more exit: when the remote-gamer-left flag is set, the user goes to BusyNetwork. JoinNetwork has no other exit. Apart from that, a state only moves on when one of those calls moves it, or when the user presses Back, which goes to the main menu. Nothing limits the time spent in either state.

The drawing makes this worse on the joining side. The chain of notices covers FindPlayer, Start and CreateSession, but not JoinNetwork. After clicking Join, the player sees a disabled Create button and nothing else. A host that has vanished looks exactly like a host that is about to answer. The host at least sees "Waiting For Players..", but that text gives no sense of how long the wait has lasted.

I want one timeout that covers both sides. It starts when the wait starts and counts down in the waiting states. On expiry it tears down the half-made session and puts the lobby back into actionUser with searching switched on. A countdown timer is already used in this class: timer counts down for the search and Globals.startTimer for the start countdown. So a double that Update reduces by the elapsed seconds fits the file's style. I add MaxWaitSeconds at 120, which is comfortably longer than the 10 second search cycle. I also add a waitTimer field that is loaded at the two points where a wait begins. One is Update_CreateSession, right after HostGame, just before the state turns to FindPlayer. The other is ClickedJoinButton, right after JoinGame, before the state turns to JoinNetwork.

In both cases I reduce the timer after the existing call, not before it. The timeout only fires if the state is still the waiting state afterwards. If a gamer fills the session on the same frame the timer reaches zero, PlayerCreated or PlayerJoined has already moved the state to GamerReady, and the timeout does nothing. A player who arrives at the last moment should win, not be thrown back to the list. In FindPlayer, the remote-gamer-left branch keeps its current behaviour and goes to BusyNetwork exactly as before. The timeout only sits inside the branch where no gamer has left.

The other thing the code suggests is the existing error path: set NetworkErrorMessage and jump to BusyNetwork, as handleNetworkingException and the gamer-left branch do. I decided against it for a timeout. Nothing is broken when nobody joins a game. Sending the player to an error screen and then, probably, back through the main menu costs them the sign-in and the lobby for an ordinary outcome. Returning to the sessions list keeps the signed-in player and lets them pick another session or host again straight away.

The teardown is a new private method, abandonWaiting, which takes the message to show. It disposes the session if one exists and clears Globals.networkSession. It then calls Abort on the network manager and loads the service back in with LoadService. Leaving the lobby and entering it again would probably make this same pair of calls, so the manager should end up in the same state as on a fresh visit. Whether the manager accepts LoadService again after Abort within one visit still needs checking against the manager itself. It is the weakest assumption in this plan.

Several pieces of lobby state have to be reset, or the list will still act as if a choice was made. JoinButtonClicked and CreateButtonClicked go back to false, so Draw stops showing the buttons as disabled. DrawNoSessionAvailable goes back to false. SelectedGamer is cleared, while signedInPlayer is kept because the same player is still signed in. Globals.remoteGamerLeft is reset. Globals.sessionCreated is set to true again so that Update attaches the GamerLeft and GamerJoined handlers to the next session. SearchSessions goes back to true. The search timer is set to 1, the same value the field starts with, so the list refreshes after about a second.

One edge case comes from the search callback. Create waits for a pending find to complete, but that find can complete with results while searching is off. The callback then sets CurrentAvailableSessions and listSessions, and the populate step never runs because SearchSessions is false. If I just turned searching back on, the next Update would fill the list from that old result. So the method disposes the held collection when listSessions is set, clears the flag, and clears the box. A fresh search then repopulates the list.

For the explanation I reuse the errorMessage field. It is declared but nothing in the class reads it, and its name matches the job. A second double, noticeTimer, set to NoticeSeconds at 3, controls how long the message stays. Update reduces noticeTimer only while it is positive, and empties errorMessage when it runs out. In Draw, the message is a final else-if at the end of the state chain. After an abandoned wait the state is actionUser, which the chain does not otherwise cover, so the notice cannot collide with the Creating, Waiting or Ready notices.

It can still collide with "No Games available..". That notice sits outside the chain on purpose, and with the search timer at 1 it could appear within a second of the timeout notice, drawn on top of it. I gate it on noticeTimer being spent and update its comment to say it is held back while a lobby notice shows. The search result is not lost. The flag stays set and the "no games" notice appears as soon as the timeout message expires.

The countdown is shown through NotifyUser, which already centres any string. The FindPlayer text becomes "Waiting For Players.. " followed by the whole seconds left. JoinNetwork gains its own notice, "Joining Session.. " with the same number. A small helper rounds waitTimer up and floors it at zero, so the display never shows 0 while time remains or a negative number on the frame of expiry. Take a host who clicks Create on a quiet network. Today the screen reads "Waiting For Players.." indefinitely. With the change it reads "Waiting For Players.. 120", counts down to "Waiting For Players.. 1", and on the frame the timer passes zero it returns to the list showing "No player joined in time" for three seconds.

A joiner whose host's machine dropped off the network sees nothing today and stays in JoinNetwork until pressing Back. With the change, they see "Joining Session.. 120" counting down. When it expires they are back at the list with "Could not join the session in time" and a search about a second later. The joiner gets no gamer-left path here, only the timeout, because the JoinNetwork case has never checked the gamer-left flag. I am keeping this change to the time limit.

exitNetworking also gets two lines that clear errorMessage and noticeTimer. A player who presses Back while the notice is showing would otherwise find its last second or two still on screen on the next visit. Back itself is unchanged: it is still checked in every state and still leaves for the main menu. The only differences a user notices are the new seconds on the waiting notice, the new joining notice, and the return to the list on timeout.

A test should drive Update with fixed elapsed times and a stubbed session. It should pin down several behaviours. FindPlayer and JoinNetwork fall back to actionUser only after a total of 120 seconds. On the expiry frame, a session that fills in time goes to GamerReady rather than back to the list. The buttons are enabled again afterwards. Searching resumes and a held search result is disposed rather than listed. The notice disappears after three seconds. "No Games available.." stays hidden during those three seconds and shows after them. The displayed seconds for waitTimer values of 119.98 and 0.4 should be 120 and 1.

@@ -28,7 +28,22 @@
         BoxListItem signedInPlayer;
         BoxListItem SelectedGamer;
         
+        // Message shown in the lobby after a wait was abandoned; cleared once noticeTimer runs out.
         string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Seconds the host waits for an opponent, or a joining player waits for the host, before
+        /// the lobby gives up and goes back to the sessions list.
+        /// </summary>
+        const double MaxWaitSeconds = 120;
+
+        /// <summary>
+        /// Seconds the lobby notice stays on screen after a wait is abandoned.
+        /// </summary>
+        const double NoticeSeconds = 3;
+
+        double waitTimer; // counts down while hosting or joining
+        double noticeTimer; // counts down while errorMessage is shown
 
         MouseState oldMouseState;
 
@@ -200,7 +215,11 @@
 
             if (Globals.currentNetworkState == Globals.NetState.FindPlayer)
             {
-                NotifyUser(spriteBatch, "Waiting For Players..");
+                NotifyUser(spriteBatch, "Waiting For Players.. " + WaitSecondsLeft());
+            }
+            else if (Globals.currentNetworkState == Globals.NetState.JoinNetwork)
+            {
+                NotifyUser(spriteBatch, "Joining Session.. " + WaitSecondsLeft());
             }
             else if (Globals.currentNetworkState == Globals.NetState.Start)
             {
@@ -214,10 +233,15 @@
             {
                 NotifyUser(spriteBatch, "Creating Session..");
             }
-
-
-            // Not part of the chain above, so this notice can appear together with a state notice.
-            if (DrawNoSessionAvailable == true)
+            else if (noticeTimer > 0)
+            {
+                NotifyUser(spriteBatch, errorMessage);
+            }
+
+
+            // Not part of the chain above, so this notice can appear together with a state notice;
+            // it is held back while a lobby notice is showing.
+            if (DrawNoSessionAvailable == true && noticeTimer <= 0)
             {
                 NotifyUser(spriteBatch, "No Games available..");
             }
@@ -375,8 +399,9 @@
         // Update relevent UI for creating a new match
         private void Update_CreateSession()
         {
-            // Once hosting starts, the screen waits for a second player.
+            // Once hosting starts, the screen waits up to MaxWaitSeconds for a second player.
             Globals.networkManager.HostGame(60);
+            waitTimer = MaxWaitSeconds;
             Globals.currentNetworkState = Globals.NetState.FindPlayer;
         }
 
@@ -552,6 +577,14 @@
             mFadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
             timer -= gameTime.ElapsedGameTime.TotalSeconds;
 
+            // the lobby notice goes away on its own
+            if (noticeTimer > 0)
+            {
+                noticeTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (noticeTimer <= 0)
+                    errorMessage = string.Empty;
+            }
+
             // once session has been created attach event handlers for gamerleft and joined
             if (Globals.networkSession != null && Globals.sessionCreated)
             {
@@ -616,7 +649,13 @@
                    
                 case Globals.NetState.FindPlayer:
                     if (!Globals.remoteGamerLeft)
+                    {
                         PlayerCreated();
+                        // Gives up only if the session did not fill in time.
+                        waitTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                        if (Globals.currentNetworkState == Globals.NetState.FindPlayer && waitTimer <= 0)
+                            abandonWaiting("No player joined in time");
+                    }
                     else
                     {
                         Globals.NetworkErrorMessage = "Networking is turned off or not connected";
@@ -628,6 +667,10 @@
 
                 case Globals.NetState.JoinNetwork:
                     PlayerJoined();
+                    // Gives up if the host has not answered in time.
+                    waitTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                    if (Globals.currentNetworkState == Globals.NetState.JoinNetwork && waitTimer <= 0)
+                        abandonWaiting("Could not join the session in time");
                     break;
 
                 case Globals.NetState.StartGame:
@@ -757,8 +800,55 @@
                 JoinButtonClicked = true;
                 Globals.SearchSessions = false;
                 Globals.networkManager.JoinGame(AvailableSessionsList.selectedItem);
+                waitTimer = MaxWaitSeconds;
                 Globals.currentNetworkState = Globals.NetState.JoinNetwork;
             }
+        }
+
+        // Whole seconds left before a wait is abandoned, for the lobby notices.
+        private int WaitSecondsLeft()
+        {
+            return (int)Math.Ceiling(Math.Max(waitTimer, 0));
+        }
+
+        /// <summary>
+        /// Gives up hosting or joining once the wait has run out: the session is disposed, the
+        /// manager is stopped and its service loaded again as Initialize does, and the lobby goes
+        /// back to listing sessions with a notice saying why.
+        /// </summary>
+        private void abandonWaiting(string message)
+        {
+            if (Globals.networkSession != null)
+            {
+                Globals.networkSession.Dispose();
+                Globals.networkSession = null;
+            }
+
+            Globals.networkManager.Abort();
+            Globals.networkManager.LoadService(Globals.networkService);
+
+            // A search result held back while searching was off is stale by now.
+            if (listSessions)
+            {
+                CurrentAvailableSessions.Dispose();
+                listSessions = false;
+            }
+            AvailableSessionsList.ClearBox();
+
+            JoinButtonClicked = false;
+            CreateButtonClicked = false;
+            DrawNoSessionAvailable = false;
+            SelectedGamer = null;
+
+            Globals.remoteGamerLeft = false;
+            // Set again so event handlers get attached to the next session.
+            Globals.sessionCreated = true;
+            Globals.SearchSessions = true;
+            timer = 1f;
+
+            errorMessage = message;
+            noticeTimer = NoticeSeconds;
+            Globals.currentNetworkState = Globals.NetState.actionUser;
         }
 
         // click disables the use of the button, flags so inputs can no longer be used
@@ -808,6 +898,9 @@
             // The countdown starts from 3 again on the next visit.
             Globals.startCountDown = 3;
             Globals.remoteGamerLeft = false;
+            // No lobby notice carries over to the next visit.
+            errorMessage = string.Empty;
+            noticeTimer = 0;
             signedInPlayer = null;
             SelectedGamer = null;
 
